A planning algorithm adapter can hold only one configuration at a time. Trying different settings, or resetting the parameters, discards the previous set unless every caller keeps the configuration text itself. Adapters should be able to keep several configurations under names chosen by the user, for as long as the adapter lives. It should be possible to put one back into effect, remove one, list the names, see which one is active, and tell whether the current settings have moved away from it. Existing adapters and callers must keep working, and the serialized form of an adapter must not change.

The base class already defines the two halves I need. ConfigurationToString turns the current settings into text, and StringToConfiguration takes that text back. What is missing is anything that remembers the text in between. The private fields hold labels, resources and parameters, but nothing that says "this is the configuration I had before".

The practical effect shows up when someone compares settings. ResetParemeters is abstract and takes no arguments, so whatever it replaces is gone once it returns. StartConfigurationUI returns void, so it does not hand the earlier settings back either. A caller that wants to return to an earlier state has to call ConfigurationToString beforehand, find somewhere to keep the string, and invent its own naming. Each window that hosts an adapter would have to repeat that.

I want the bookkeeping in this class, because it is the one place that sees both halves of the string pair for every adapter. It can be written entirely in terms of those two abstract methods, so no subclass has to implement anything new. Adding more abstract members would break every existing subclass, and the program has at least two of them, one for a vehicles algorithm and PlanningAlgorithmAdapterForFirst. I also leave the IPlanningAlgorithmAdapter interface alone, so the new members are available to code that holds the base class type. A caller that holds only the interface would need a cast.

The obvious alternative is to keep references to Parameters objects instead of strings. That does not work safely: IAlgorithmParameters is an interface, and a stored reference would probably point at the same object the configuration window goes on to modify. Without a copy operation I can rely on, the "stored" set would drift along with the live one. A string is immutable, and the adapter already has to know how to produce and read it.

The storage is a sorted dictionary from name to configuration text, plus one field for the active name. Storing under an existing name replaces the text, which is what a user expects when saving again under the same name. I compare names ordinally, so "Night" and "night" are two separate entries. That is stricter than some users might guess, but it is predictable and does not depend on the machine's culture. It also means the list of names comes out in a stable order without an extra sorting step.

A concrete sequence helps. Suppose a subclass writes its settings as "maxDuty=8". Today, if the user changes the limit to 10, ConfigurationToString returns "maxDuty=10" and nothing in the adapter still knows about 8. With the new members, storing as "short" keeps "maxDuty=8" and makes "short" active. After the change to 10, the modified check compares "maxDuty=10" with "maxDuty=8" and answers true. Storing as "long" then makes "long" active, and the check answers false.

Continuing from there, the list of names is "long" followed by "short". If ResetParemeters runs, both texts are still in the dictionary, provided the subclass resets only its parameters. Applying "short" passes "maxDuty=8" to StringToConfiguration, makes "short" active and returns true. Applying "Short" finds nothing, returns false, and touches neither the settings nor the active name. Removing "short" while it is active clears the active name, so the modified check then answers false, because there is nothing to compare against.

The order inside the apply step matters. I look the name up first, then call StringToConfiguration, and only afterwards change the active name. If a subclass throws while reading the text, the exception reaches the caller and the active name is still the earlier one. I considered restoring the previous settings in that case, but the restoring call could itself fail and hide the first exception. A half-read configuration is something only the subclass can sensibly avoid, so I leave that responsibility there.

The modified check compares text, which puts a mild requirement on subclasses: equal settings should give equal text. An adapter that wrote a timestamp into its configuration would always look modified. I state this in the comment on ConfigurationToString, since that is where someone writing a subclass will look. The alternative, a flag set whenever a parameter changes, would need hooks in every parameter class and every window, and would stay set when a user changes a value and then changes it back.

Serialization needs the most care. The header says that a data contract serializer writes only the members marked DataMember, so an unmarked dictionary and an unmarked name leave the written form as it is. The price is that stored configurations last only as long as the instance. That is a deliberate limit, and I say so in the header, because otherwise someone could reasonably expect them to survive a save.

There is a trap on the reading side as well. A data contract deserializer creates the object without running its constructor or its field initializers. If I created the dictionary in either of those places, a deserialized adapter would hit a null reference on the first store or list. So I reach the dictionary through a private property that creates it on first use. A serialization callback would also do the job, but it adds a second path to keep in mind for no gain.

Empty and null names get different treatment depending on the operation. Storing with either throws an ArgumentException, since an entry with no name could never be picked from a list. For applying and removing, an empty name is simply never found and gives false, while null makes the dictionary throw ArgumentNullException. If a subclass returns null from ConfigurationToString, that null is stored and handed back unchanged, which keeps the pair symmetric and does not invent a new rule for subclasses. The list of names is a fresh copy, so a window can remove entries while looping over it.

Two comments need attention beyond the new members. The constructor comment says the properties below start as null, which stops being true once there is a list that starts empty and a check that starts false, so I narrow it to the settable ones. ResetParemeters gets a comment saying that stored configurations should survive a reset, because that is what makes it safe to try one. I do not add locking. One caller assigns the converted output to e.Result, which suggests a background worker, so a window should probably not apply a configuration during a run, just as it should not change parameters then.

For tests, a small subclass whose configuration is one string field is enough. They should pin down the store, change, apply round trip, overwriting an existing name, the order of the names, and an unknown name leaving both settings and active name alone. They should also cover removing the active entry, a subclass that throws while reading, and a deserialized instance that stores its first configuration. A last check worth having is that serializing an adapter with stored entries gives the same output as one without.

@@ -4,8 +4,11 @@
  * abstract for subclasses. Data moves through the abstract pair InputToAlgorithm and
  * AlgorithmToOutput, while configuration and arbitrary objects are carried as strings through
  * their paired methods. Only Parameters and AlgorithmName are marked DataMember, so a data
- * contract serializer writes just those two.
+ * contract serializer writes just those two. Named configurations, built on the configuration
+ * string pair, are kept in memory only and last as long as the instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Runtime.Serialization;
@@ -32,14 +35,16 @@
         private string _algorithmLargeImageResource;
         private string _algorithmLabel;
         private string _algorithmGroupNameLabel;
+        private SortedDictionary<string, string> _storedConfigurations;
+        private string _activeConfigurationName;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Passes all three arguments unchanged to the Addin base; the properties below start as
-        /// null.
+        /// Passes all three arguments unchanged to the Addin base; the settable properties below
+        /// start as null and no configuration is stored yet.
         /// </summary>
         public PlanningAlgorithmAdapter(string name, string description, string addinNamespace)
             : base(name, description, addinNamespace)
@@ -107,6 +112,36 @@
            set { _algorithmGroupNameLabel = value; }
        }
 
+       /// <summary>
+       /// Name of the configuration stored or applied last; null when there is none or when it has
+       /// been removed.
+       /// </summary>
+       public string ActiveConfigurationName
+       {
+           get { return _activeConfigurationName; }
+       }
+
+       /// <summary>
+       /// Names of all stored configurations in ordinal order, as a copy the caller may keep.
+       /// </summary>
+       public IList<string> ConfigurationNames
+       {
+           get { return new List<string>(StoredConfigurations.Keys); }
+       }
+
+       /// <summary>
+       /// True when the current settings differ from the active stored configuration; false when no
+       /// configuration is active.
+       /// </summary>
+       public bool IsActiveConfigurationModified
+       {
+           get
+           {
+               return _activeConfigurationName != null
+                   && ConfigurationToString() != StoredConfigurations[_activeConfigurationName];
+           }
+       }
+
         #endregion
         #region IPlanningAlgorithmAdapter Members
 
@@ -118,6 +153,8 @@
 
         /// <summary>
         /// Paired by signature with StringToConfiguration, which takes the same string form back.
+        /// Equal settings should give equal text, because IsActiveConfigurationModified compares
+        /// the strings.
         /// </summary>
         public abstract string ConfigurationToString();
 
@@ -138,6 +175,10 @@
                                               bool runAlgorithm,
                                               out object output);
 
+        /// <summary>
+        /// Implementations should reset the current parameters only and leave the stored
+        /// configurations in place, so that one can be applied again afterwards.
+        /// </summary>
         public abstract void ResetParemeters();
 
         /// <summary>
@@ -149,5 +190,77 @@
         public abstract object DeserializeFromString(string input);
 
         #endregion
+
+        #region Stored Configurations
+
+        /// <summary>
+        /// Keeps the current configuration under the given name and makes it the active one. A
+        /// configuration stored earlier under the same name is replaced.
+        /// </summary>
+        public void StoreConfiguration(string configurationName)
+        {
+            if (string.IsNullOrEmpty(configurationName))
+            {
+                throw new ArgumentException("A configuration name is required.", "configurationName");
+            }
+
+            StoredConfigurations[configurationName] = ConfigurationToString();
+            _activeConfigurationName = configurationName;
+        }
+
+        /// <summary>
+        /// Puts a stored configuration into effect and makes it the active one. Returns false and
+        /// changes nothing when the name is unknown.
+        /// </summary>
+        public bool ApplyConfiguration(string configurationName)
+        {
+            string configuration;
+            if (!StoredConfigurations.TryGetValue(configurationName, out configuration))
+            {
+                return false;
+            }
+
+            StringToConfiguration(configuration);
+            _activeConfigurationName = configurationName;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a stored configuration without touching the current settings. Returns false when
+        /// the name is unknown.
+        /// </summary>
+        public bool RemoveConfiguration(string configurationName)
+        {
+            if (!StoredConfigurations.Remove(configurationName))
+            {
+                return false;
+            }
+
+            if (_activeConfigurationName == configurationName)
+            {
+                _activeConfigurationName = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Created on first use, because a data contract deserializer runs neither the constructor
+        /// nor field initializers.
+        /// </summary>
+        private SortedDictionary<string, string> StoredConfigurations
+        {
+            get
+            {
+                if (_storedConfigurations == null)
+                {
+                    _storedConfigurations = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                }
+
+                return _storedConfigurations;
+            }
+        }
+
+        #endregion
     }
 }
